The HUD shows the player's health and ammo as plain numbers that look the same whether the player is fine or nearly dead, and whether a weapon is loaded or empty. In a fight this is easy to miss. The health and ammo labels should draw attention as they run down: a steady caution color when low, and a flashing danger color when health is critical or the weapon has nothing to fire. They should return to their usual color on recovery or when the player is cleared. The texts stay as they are, and the health limits, ammo limit and flash speed should be tunable per HUD.

UpdatePlayerHealth sets the fill bar from GetHealthRatio and writes currentHP, a slash and GetMaxHP into playerHealthLabel. The ammo side does the same kind of thing: for a weapon with a magazine, ammoName becomes currentAmmo, a slash and the pool count, and with no weapon it becomes empty. Neither place touches a color. The numbers are correct, but nothing about their look changes as they approach zero, so the player has to read them at exactly the moment when reading is hardest.

I want two degrees of warning, because "getting low" and "about to die" call for different reactions. Low gets a steady color and Critical gets a flash. A single flashing state would either start too early and become noise, or start too late to help. Three values in a small enum, None, Low and Critical, cover both labels, and None comes first so that a fresh HUD starts without a warning.

For health the natural measure is the ratio that already feeds the bar. I put Low at or below 0.5 and Critical at or below 0.25, testing Critical first because every critical ratio also satisfies the low limit. Both limits are public fields next to the label, in the same way that the HUD exposes its other objects, so a scene can tune them. With maximum health in the hundreds or in the tens, the ratio behaves the same, which a fixed number of hit points would not.

Ammo needs more care, because weapons do not all count it the same way. With a magazine, what matters first is what is loaded, not the pool: a player at "0/24" cannot shoot right now even though 24 rounds are in reserve. So an empty magazine is Critical, and a magazine at or below a quarter of its size is Low. Without a magazine but with an ammo type, the pool is the only count, and there is no capacity to compare it with, so I only warn when it reaches zero. A weapon with neither uses no ammo and never warns, and neither does an empty hand.

Take a player at 30 of 100. Today the label reads "30/100" in whatever color it has. Under the new lines the ratio 0.3 is above 0.25 and not above 0.5, so the text is still "30/100" but the color is the neutral one. At "20/100" the ratio is 0.2, the level is Critical, and the label turns to the enemy color at once and then flashes. Healing to "80/100" gives None and the usual color comes back.

Take a weapon with a magazine of 6 and a pool of 24. At "6/24" nothing changes. At "1/24" the limit is 6 times 0.25, which is 1.5, so one round left is Low; two rounds are not. At "0/24" it is Critical. A magazine of 2 goes straight from normal to Critical, since its limit is 0.5 and one loaded round is above it. That seems right to me: half a magazine is not a shortage.

For the colors I use neutralColor and enemyColor from Globals instead of adding new ones. They are probably already what the rest of the display uses for caution and danger, and sharing them keeps a single place to adjust the palette. The usual color of each label is a different matter: it is set in the scene, so I must not assume white. I take it from the label at the moment a warning starts from None, and put it back when the warning ends.

Capturing the color at that moment, and not once in Awake, has two advantages. It does not depend on Awake having run before the first player is set, and it respects a color that something else gives the label in the meantime. The one thing to get right is that going from Low to Critical or back must not capture again, or the caution color would be remembered as the usual one. Only a change that starts from None reads the label, so that cannot happen.

The level is decided where the text is written, so color and number always refresh together. The flash cannot live there, because those methods run when something changes and not every frame. Update already handles time-based parts such as the crosshair text, so the flash belongs beside it. It uses RealTime.deltaTime, as the note in the target panel branch says the other timers there do, so the flash goes on when scaled time stops.

Each flash starts at the danger color and fades to the usual color, then jumps back. The position runs from 0 to 1 and wraps, advancing by the real frame time multiplied by a rate of 2 per second. A quarter of a second after a flash starts, the label is halfway between the two colors. I prefer a rate over a period because there is no division: if someone sets it to zero, the position stays at zero and the label simply holds the danger color, which is still a usable warning.

Both labels share one position. If health and ammo are critical together, two flashes out of step would be distracting, and a shared one keeps them in time. When neither label is critical the position returns to zero, so the next flash begins at full strength. If one is already flashing when the other joins, the second shows the danger color for an instant and then falls into step, which I accept.

Clearing the player needs its own handling. SetPlayer cleans up after the previous player, and without more work a null player would leave a label flashing for somebody who is no longer there. So both warnings go back to None in that cleanup. When a new player follows, the usual refresh probably runs afterwards and sets whatever that player deserves. The texts are left alone, because only the warning is wrong at that point.

That cleanup can probably also run while the HUD is being torn down, when a label may already be destroyed. Writing a color to a destroyed label could throw, so the shared method records the new level but returns before touching a label that is gone. I keep that check inside the one method that changes levels, so both labels get it and neither caller has to remember it.

Tests already pin the health bar's fillAmount, and the fill still comes from the same ratio, so those hold. New ones should cover ratios exactly at 0.5 and 0.25, since both limits are inclusive, and the step from Low to Critical to None, checking that the original color returns and not the caution one. For ammo I would pin "1/24" and "0/24" with a magazine of 6, a pool weapon at zero, a weapon that uses no ammo, and a switch from an empty weapon to none. A last case should set the player to null during a critical warning and check that the color is restored.

@@ -4,8 +4,8 @@
  * and the hunted countdown. SetPlayer subscribes to the player's events and rebuilds the displays.
  * Most handlers update text directly, but interaction prompts are only flagged and then rebuilt
  * once in LateUpdate. Update runs the time-based parts: fades, the batched currency message, the
- * crosshair ping, the target panel timeout and the hunter timer. Named hide requests from Show and
- * Hide switch the whole HUD object on or off.
+ * crosshair ping, the flash of critical health and ammo labels, the target panel timeout and the
+ * hunter timer. Named hide requests from Show and Hide switch the whole HUD object on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,35 @@
     public UIFillBar playerHealth;
     public Text playerHealthLabel;
 
+    /// <summary>
+    /// How urgently a label asks for attention: Low holds a steady caution color and Critical
+    /// flashes the danger color.
+    /// </summary>
+    public enum WarningLevel
+    {
+        None,
+        Low,
+        Critical
+    }
+
+    /// <summary>
+    /// Health ratios at or below which the health label counts as Low and as Critical.
+    /// </summary>
+    public float lowHealthRatio = 0.5f;
+    public float criticalHealthRatio = 0.25f;
+
+    /// <summary>
+    /// Flashes per second of a Critical label; at zero the label holds the danger color.
+    /// </summary>
+    public float warningFlashRate = 2.0f;
+    /// <summary>
+    /// Position in the current flash, from 0 up to 1; shared so that both labels flash in step.
+    /// </summary>
+    protected float _warningFlash;
+
+    protected WarningLevel _healthWarning;
+    protected Color _healthNormalColor;
+
     public Image targetDefenseIcon;
     public GameObject targetNoDefenseIcon;
     public Sprite blockedIcon;
@@ -31,6 +60,13 @@
     public Text targetName;
     public Text weaponName;
     public Text ammoName;
+
+    /// <summary>
+    /// Share of the magazine at or below which the ammo label counts as Low.
+    /// </summary>
+    public float lowAmmoRatio = 0.25f;
+    protected WarningLevel _ammoWarning;
+    protected Color _ammoNormalColor;
 
     public Text interactText;
 
@@ -288,6 +324,8 @@
             crosshairLabel.text = crosshairText;
         }
 
+        UpdateWarningFlash();
+
         if (targetDisplayFadeoutTime > 0)
         {
             // Unlike the other timers here, this one uses scaled Time.deltaTime, so it stops
@@ -527,6 +565,68 @@
             weaponName.text = "None\n";
             ammoName.text = string.Empty;
         }
+
+        SetWarning(ammoName, ref _ammoWarning, GetAmmoWarning(weapon), ref _ammoNormalColor);
+    }
+
+    protected WarningLevel GetAmmoWarning(Weapon weapon)
+    {
+        if (weapon == null) return WarningLevel.None;
+
+        if (weapon.magazineSize > 0)
+        {
+            // An empty magazine is Critical even with ammo in the pool, because the weapon can't
+            // fire until it is reloaded.
+            if (weapon.currentAmmo <= 0) return WarningLevel.Critical;
+            if (weapon.currentAmmo <= weapon.magazineSize * lowAmmoRatio) return WarningLevel.Low;
+            return WarningLevel.None;
+        }
+
+        // The pool has no capacity to compare with, so it only warns once it is empty.
+        if (weapon.ammo != null && weapon.GetAmmoPoolCount() <= 0) return WarningLevel.Critical;
+
+        return WarningLevel.None;
+    }
+
+    protected void SetWarning(Text label, ref WarningLevel current, WarningLevel level, ref Color normal_color)
+    {
+        if (level == current) return;
+
+        WarningLevel previous = current;
+        current = level;
+
+        // The label can already be destroyed when the HUD itself is being destroyed.
+        if (label == null) return;
+
+        // The usual color is read only when a warning starts, so a change between Low and
+        // Critical never stores a warning color as the usual one.
+        if (previous == WarningLevel.None)
+            normal_color = label.color;
+
+        if (level == WarningLevel.Critical)
+            label.color = Globals.GetInstance().enemyColor;
+        else if (level == WarningLevel.Low)
+            label.color = Globals.GetInstance().neutralColor;
+        else
+            label.color = normal_color;
+    }
+
+    protected void UpdateWarningFlash()
+    {
+        if (_healthWarning != WarningLevel.Critical && _ammoWarning != WarningLevel.Critical)
+        {
+            // The next flash then begins at the full danger color.
+            _warningFlash = 0.0f;
+            return;
+        }
+
+        // Each flash fades from the danger color to the usual color and then starts over.
+        _warningFlash = (_warningFlash + RealTime.deltaTime * warningFlashRate) % 1.0f;
+
+        if (_healthWarning == WarningLevel.Critical)
+            playerHealthLabel.color = Color.Lerp(Globals.GetInstance().enemyColor, _healthNormalColor, _warningFlash);
+        if (_ammoWarning == WarningLevel.Critical)
+            ammoName.color = Color.Lerp(Globals.GetInstance().enemyColor, _ammoNormalColor, _warningFlash);
     }
 
     public void OnConditionAdded(Condition condition)
@@ -717,6 +817,10 @@
                 Destroy(buff_display.gameObject);
             }
             buffDisplays.Clear();
+
+            // The texts stay, but no label keeps warning about a player who is gone.
+            SetWarning(playerHealthLabel, ref _healthWarning, WarningLevel.None, ref _healthNormalColor);
+            SetWarning(ammoName, ref _ammoWarning, WarningLevel.None, ref _ammoNormalColor);
         }
 
         _player = player;
@@ -901,6 +1005,15 @@
     {
         playerHealth.fillAmount = _player.GetHealthRatio();
         playerHealthLabel.text = _player.currentHP + "/" + _player.GetMaxHP();
+
+        // Critical is checked first because a critical ratio is also within the low limit.
+        WarningLevel level = WarningLevel.None;
+        if (_player.GetHealthRatio() <= criticalHealthRatio)
+            level = WarningLevel.Critical;
+        else if (_player.GetHealthRatio() <= lowHealthRatio)
+            level = WarningLevel.Low;
+
+        SetWarning(playerHealthLabel, ref _healthWarning, level, ref _healthNormalColor);
     }
 
     public void AddCombatMessage(string message_text)
